The curriculum screen always shows the Course Catalog beside the curriculum tree. Someone who only wants to read or browse the curriculum cannot get the catalog out of the way and give the tree the full width. Let users hide the Course Catalog pane, and bring it back, with a button in the Curriculum header that makes clear which of the two it will do. The form hosting the screen should be able to read and set the same state. While the catalog is hidden, the instruction text must not tell people to drag from a pane that is gone. The screen still opens with the catalog shown.

Today the view is fixed in its two-pane form. The constructor runs InitializeComponent and then assigns one InstructionText, "Drag and drop courses from the right pane to the appropriate curriculum in the left pane." Nothing in the class keeps a notion of the right pane being optional, so the screen always presents itself as a place to assign courses, even to someone who is only reading the curriculum.

The need comes from the tree and the catalog serving different moments. The catalog matters while courses are being dragged; the rest of the time it takes width that a deep tree could use. Dragging the splitter across could help a little, but it leaves a sliver of catalog behind, loses the width the user had chosen, and leaves the instruction text as it was. A real hidden state solves all three.

The split container already has the right mechanism: Panel2Collapsed hides the second panel, lets the first fill the space, and does not touch the splitter distance, so the pane should come back at the width it had. I prefer that to hiding the right header and its panel by hand, which would leave an empty area, or to setting the splitter distance to an extreme, which would need a remembered value. Panel2 is probably the pane under the Course Catalog header, as it would be in an ordinary left-to-right split, but the base class builds that layout, so I want to confirm it in the running form.

For state I use the split container itself. The new CourseCatalogVisible property returns the negation of Panel2Collapsed, and its setter writes the same flag. Keeping a separate boolean would give two places that could disagree, for example if other code collapsed the panel directly. The cost is that a direct change to Panel2Collapsed does not refresh the button or the text; only the property does that, so a host should go through the property.

The control for users belongs in the Curriculum header, because that header stays on screen when the catalog is hidden. A button in the Course Catalog header would vanish along with the pane and leave no way back. The toolkit's headers accept button specs, so a ButtonSpecAny on kryptonHeaderLeftPane fits without any new layout. Its arrow points right while the catalog is shown, the direction in which the pane goes away, and left while it is hidden. The tooltip spells out the action, which means AllowButtonSpecToolTips has to be switched on for that header.

Three things depend on the state: the arrow, the tooltip and the instruction text. I put them in one method, ApplyCourseCatalogState, and call it from the constructor as well as from the setter, so the opening state and every later state come from the same code. It has to stay after InitializeComponent in the constructor, for the reason the comment there already gives: the base class controls must exist first. The button must exist by then too, and it is created inside InitializeComponent.

Taking concrete values: today a freshly built view has the drag-and-drop sentence and no way to change the layout from this class. Afterwards a fresh view has CourseCatalogVisible true, that same sentence, a right arrow and the tooltip "Hide course catalog". One click sets the property to false; Panel2Collapsed becomes true, the arrow turns left, the tooltip reads "Show course catalog", and the instruction explains that the arrow brings the catalog back before courses can be dragged. A second click restores the first set of values exactly.

Assigning the value the property already has returns early. Without that, a host setting true on an open catalog would rewrite InstructionText for nothing, possibly over wording of its own. A real toggle does replace whatever text is there, which I accept, since the text has to match the panes. The main form creates this view with the parameterless constructor, and that still works and still opens with both panes; the only difference it sees is the extra arrow in the header.

Because this is a designer-hosted control, the property carries a DefaultValue of true, so a form that leaves it alone gets no extra line in its generated code. Category and Description come from System.ComponentModel, and the header summary at the top of the file needs correcting, since it says the file only sizes and labels what the base class provides.

A test should build the view and check that the property starts true with the original instruction, then set it false and check Panel2Collapsed and the changed text, then set it true and check that both return. Setting it to its current value should leave a custom instruction untouched. By eye, I would check that the arrow does not make the Curriculum header noticeably taller than its neighbour, and that the splitter comes back where it was left.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-pane view from the base class, with a CurriculumTreeView filling the left pane under
  * a "Curriculum" header and the right pane headed "Course Catalog". The split container, headers
- * and panels come from TwoPanelViewBase. This file only sizes and labels them.
+ * and panels come from TwoPanelViewBase. This file sizes and labels them, and puts a button in the
+ * left header that hides or shows the "Course Catalog" pane.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,13 +21,57 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		private const string CatalogShownInstruction = "Drag and drop courses from the right pane to the appropriate curriculum in the left pane.";
+		private const string CatalogHiddenInstruction = "Click the arrow in the Curriculum header to show the course catalog before dragging courses to a curriculum.";
+
 		private CurriculumTreeView curriculumTreeView1;
+		private ButtonSpecAny buttonSpecToggleCatalog;
 
 		public CurriculumView()
 		{
 			InitializeComponent();
-			// This is set after InitializeComponent so that the base class controls already exist.
-			InstructionText = "Drag and drop courses from the right pane to the appropriate curriculum in the left pane.";
+			// This is applied after InitializeComponent so that the base class controls already exist.
+			ApplyCourseCatalogState();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Course Catalog pane is shown beside the curriculum tree.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Determines whether the Course Catalog pane is shown beside the curriculum tree.")]
+		public bool CourseCatalogVisible
+		{
+			get
+			{
+				return !this.kryptonSplitContainer1.Panel2Collapsed;
+			}
+			set
+			{
+				if (value == CourseCatalogVisible)
+				{
+					return;
+				}
+				this.kryptonSplitContainer1.Panel2Collapsed = !value;
+				ApplyCourseCatalogState();
+			}
+		}
+
+		private void ButtonSpecToggleCatalog_Click(object sender, System.EventArgs e)
+		{
+			CourseCatalogVisible = !CourseCatalogVisible;
+		}
+
+		/// <summary>
+		/// Matches the header button and the instruction text to the state of the Course Catalog pane.
+		/// </summary>
+		private void ApplyCourseCatalogState()
+		{
+			bool catalogVisible = CourseCatalogVisible;
+			// The arrow points the way the pane will move when the button is clicked.
+			this.buttonSpecToggleCatalog.Type = catalogVisible ? PaletteButtonSpecStyle.ArrowRight : PaletteButtonSpecStyle.ArrowLeft;
+			this.buttonSpecToggleCatalog.ToolTipTitle = catalogVisible ? "Hide course catalog" : "Show course catalog";
+			InstructionText = catalogVisible ? CatalogShownInstruction : CatalogHiddenInstruction;
 		}
 	
 		protected override void Dispose(bool disposing)
@@ -42,6 +87,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CurriculumView));
 			curriculumTreeView1 = new CurriculumTreeView();
+			buttonSpecToggleCatalog = new ButtonSpecAny();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonSplitContainer1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonSplitContainer1.Panel1)).BeginInit();
 			this.kryptonSplitContainer1.Panel1.SuspendLayout();
@@ -64,6 +110,12 @@
 			this.kryptonHeaderLeftPane.Values.Description = "";
 			this.kryptonHeaderLeftPane.Values.Heading = "Curriculum";
 			this.kryptonHeaderLeftPane.Values.Image = ((System.Drawing.Image)(resources.GetObject("kryptonHeaderLeftPane.Values.Image")));
+			this.kryptonHeaderLeftPane.AllowButtonSpecToolTips = true;
+			this.kryptonHeaderLeftPane.ButtonSpecs.Add(this.buttonSpecToggleCatalog);
+			// 
+			// buttonSpecToggleCatalog
+			// 
+			this.buttonSpecToggleCatalog.Click += new System.EventHandler(this.ButtonSpecToggleCatalog_Click);
 			// 
 			// kryptonHeaderRightPane
 			//
